After a save to LNS fails, the sensor configuration object gives a false account of it. EntitiesForWriting still names entities whose transaction was cancelled, or those of an earlier save. Because device-not-updated errors are swallowed, the page goes on to put these names in its protocol. The error can be wrong too: a failing cancel replaces the error that stopped the save, and a cancel is attempted even when no transaction was opened. EntitiesForWriting should name only entities committed by the latest Save call and otherwise be empty, and callers should receive the original error. Successful saves stay as they are.

SaveLNS runs start, save and commit inside one try block, and its own comment promises that either every changed value is written or the transaction is cancelled. For the network that is a sound rule. The object's account of the save does not follow it, because SaveLNSEntities writes straight into the field _entitiesForWriting while the transaction is still open, and nothing takes the names out again when the transaction is cancelled.

The case that matters most is the quiet one. When a COMException arrives and BaseLNSErrors classes it as device-not-updated, the handler cancels and then ends without throwing. The caller sees a normal return from Save. The configuration page hands EntitiesForWriting to LanguageManager.UpdateProtocol, so in this case it passes on names of values whose transaction has just been cancelled. That is a wrong record of a configuration change, and nothing signals it.

Take an object where only the mode and the maximum send time have the Save permission, and let CommitTransaction raise a device-not-updated error. Under the present lines both BaseValue.Save calls have run, the list holds whatever they added, the cancel runs, Save returns, and EntitiesForWriting still holds those entries. Under the new lines the same entries sit in a local list that is dropped when the commit throws, so Save still returns normally but EntitiesForWriting is empty.

There is a second way to get a false list. The Clear call stands at the top of SaveLNSEntities, which only runs after StartTransaction has returned. If a first save succeeds and the second fails in StartTransaction, the list is never cleared and still shows the first save's entities. The same staleness applies to a Save call with a tech type other than LNS, which writes nothing and leaves the list alone. Clearing at the very start of Save covers both, because the list then always speaks about the latest call.

The error has a similar weakness. Both handlers call CancelTransaction directly, so if the cancel throws, its exception leaves the catch block and the original one is lost. Save then wraps the wrong error as the inner exception. This is most likely exactly when StartTransaction itself failed, since there is then nothing of ours to cancel. If some other code had already opened a transaction on that system, the present cancel could even hit that one; I cannot tell from here whether LNS allows it, but a save has no business cancelling what it did not open.

So I keep a local flag, transactionOpen, which becomes true only after StartTransaction has returned. A small private helper takes the system object and the flag, does nothing when no transaction is open, and otherwise cancels. A COMException from the cancel becomes a false return value, so it cannot displace the error already being handled. I catch only COMException there, because that is the kind of failure the LNS interop raises and the kind SaveLNS already singles out.

The return value is needed for the swallowed case. If the error is device-not-updated and the cancel succeeded, or no transaction was open, the save ends quietly as the existing comment describes. If the cancel failed, the state of the network is unknown and a quiet return would be a new lie. Today the cancel's error reaches the caller there; with the new condition an error still reaches the caller, but it is the one that stopped the save. In the catch-all handler the result does not matter, since that path always rethrows.

For example, let CommitTransaction raise error A, which is not device-not-updated, and let CancelTransaction then raise error B. The present lines let B out of the handler, and the ValtevelTechException built in Save carries B. The new lines turn B into false, the condition holds, and A is rethrown and wrapped. I also use a bare throw instead of throw ex, so that A keeps its stack trace; the catch-all handler beside it already does that.

The obvious smaller fix would be to call Clear in both catch blocks. I prefer not to, because it leaves the field filled while the transaction is open and relies on every failure path remembering to empty it. Having SaveLNSEntities return a local list and copying it into the field after CommitTransaction has returned makes the right state the default: whatever goes wrong, the field is still empty from the start of Save.

Copying with AddRange rather than assigning the new list is deliberate. The present code reuses a single list instance, clearing and refilling it, so a caller that took the reference before the save sees the new content afterwards. That still works. BaseValue.Save takes its list by ref, and a local variable satisfies that just as the field does, so the four calls only change the name they pass.

Fetching the ILcaSystem once, before the try, replaces four identical casts. It does not alter what happens when the session is missing or the cast fails: today the try fails, the handler evaluates the same expression and it presumably fails again, so the caller gets the error either way. Now it leaves SaveLNS directly and is wrapped by Save in the same manner.

One point of domain meaning should be checked. It is conceivable that LNS reports device-not-updated on a commit whose database part has gone through. The present code answers that error with a cancel, so by its own logic the values are not written, and I follow that logic. If the product does behave otherwise, the decision to cancel is what would need rethinking, not the list. It also needs checking that UpdateProtocol takes an empty list calmly; it probably does, because a save with no value set to Save already yields one today.

Nothing changes for a successful save. The order of the four values, the permission tests, the transaction calls and the resulting list are the same. The public signatures stay, so the page compiles and behaves as before whenever the save commits. The remarks on the property, the field, Save and the overview at the top need to say when the list is filled, since the summary that speaks of the last SaveLNSEntities would otherwise be false.

A test would need a substitute for the LNS system that can fail at a chosen step. It should pin down that a commit failing with device-not-updated leaves the list empty and raises nothing, that a failing start triggers no cancel and leaves no names from an earlier save, that a failing cancel does not hide the first error, and that a failing cancel after device-not-updated still raises. A plain successful save should keep showing the saved entities, through a list reference taken beforehand as well.

@@ -6,8 +6,9 @@
  * config properties, builds the BaseValues and then checks the mode against the functions file.
  * Callers read and set values through the public properties, call IsValid to run the business
  * rules and fill BrokenRules, and call Save to write each value whose access permission is Save
- * inside one LNS transaction. A BaseValue left null means the value is not available, and most
- * properties then return a default.
+ * inside one LNS transaction. EntitiesForWriting names the entities of that save only once its
+ * transaction is committed; after a failed or cancelled save it is empty. A BaseValue left null
+ * means the value is not available, and most properties then return a default.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,9 @@
         //Broken rules
         List<string> _brokenRules = new List<string>();
 
-        //list of entities for writing with SNVT_ENQUIRIES on LNS
+        //list of entities for writing with SNVT_ENQUIRIES on LNS;
+        //emptied by Save and filled by SaveLNS only after the commit, so it never names
+        //entities of a cancelled transaction
         List<string> _entitiesForWriting = new List<string>();
 
         #endregion
@@ -160,33 +163,71 @@
         /// </summary>
         private void SaveLNS(ref object baseTechSession)
         {
+            ILcaSystem lnsSystem = (ILcaSystem)((BaseLNSSession)baseTechSession).System;
+
+            // Becomes true once StartTransaction has returned, so that a transaction this save
+            // never opened is not cancelled below.
+            bool transactionOpen = false;
+
             // Start, save and commit form one transaction, so either every changed value is
             // written or, on error, the transaction is cancelled.
             try
             {
-                ((ILcaSystem)((BaseLNSSession)baseTechSession).System).StartTransaction();
-                // Fills _entitiesForWriting with the entities saved inside the transaction.
-                SaveLNSEntities();
-                ((ILcaSystem)((BaseLNSSession)baseTechSession).System).CommitTransaction();
+                lnsSystem.StartTransaction();
+                transactionOpen = true;
+
+                // The entities stay in a local list while the transaction can still fail.
+                List<string> savedEntities = SaveLNSEntities();
+                lnsSystem.CommitTransaction();
+
+                // Reached only after a successful commit. The list instance is kept, so a
+                // reference a caller already holds shows the new entities too.
+                _entitiesForWriting.AddRange(savedEntities);
             }
             catch(COMException ex)
             {
-                ((ILcaSystem)((BaseLNSSession)baseTechSession).System).CancelTransaction();
+                bool cancelled = CancelLNSTransaction(lnsSystem, transactionOpen);
 
                 //COMException abfangen; Fehler wegen nicht aktualisierter Geräte werden nicht weitergereicht
-                if (!BaseLNSErrors.IsDeviceNotUpdatedError(ex.ErrorCode)) 
+                if (!cancelled || !BaseLNSErrors.IsDeviceNotUpdatedError(ex.ErrorCode))
                 {
-                    // Only COM errors that BaseLNSErrors does not class as device-not-updated
-                    // reach the caller; the others end silently after the cancel.
-                    throw ex;
+                    // COM errors that BaseLNSErrors classes as device-not-updated end silently,
+                    // but only when no transaction is left open. All others reach the caller.
+                    throw;
                 }
             }
             catch
             {
-                ((ILcaSystem)((BaseLNSSession)baseTechSession).System).CancelTransaction();
-
-                // Any non-COM error is passed on unchanged after the transaction is cancelled.
+                // The result is not needed, because the original error is passed on anyway.
+                CancelLNSTransaction(lnsSystem, transactionOpen);
+
+                // Any non-COM error is passed on unchanged after the cancel.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Methoden-Bezeichner:    CancelLNSTransaction
+        /// Aufgabe:                Abbrechen der Transaktion nach einem Fehler beim Schreiben.
+        ///                         Ein COM-Fehler beim Abbrechen wird nicht geworfen, damit er den
+        ///                         ursprünglichen Fehler nicht verdeckt.
+        /// </summary>
+        /// <param name="lnsSystem"></param>
+        /// <param name="transactionOpen">false, wenn keine Transaktion gestartet wurde</param>
+        /// <returns>true, wenn keine eigene Transaktion mehr offen ist, sonst false</returns>
+        private static bool CancelLNSTransaction(ILcaSystem lnsSystem, bool transactionOpen)
+        {
+            if (!transactionOpen)
+                return true;
+
+            try
+            {
+                lnsSystem.CancelTransaction();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
             }
         }
 
@@ -194,31 +235,35 @@
         /// Methoden-Bezeichner:    SaveLNSEntities
         /// Aufgabe:                Schreiben der Daten nach LNS
         /// </summary>
-        private void SaveLNSEntities()
-        {
-            // Cleared first so the list holds only the entities of this save, not those of an
-            // earlier one.
-            _entitiesForWriting.Clear();
+        /// <returns>Liste der geschriebenen Entitäten; gültig erst nach dem Commit</returns>
+        private List<string> SaveLNSEntities()
+        {
+            // A new list for each save. The field _entitiesForWriting is left alone here, because
+            // the surrounding transaction may still be cancelled.
+            List<string> savedEntities = new List<string>();
 
             // The AccessPermission getters return DataAccess.None when a value is missing, so a
             // missing value is never saved here.
             if (UCPTconfigState_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                _UCPTconfigState_BV.Save(ref _entitiesForWriting);
+                _UCPTconfigState_BV.Save(ref savedEntities);
 
             if (NvoRhRelHumidity__SCPTmaxSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                _NvoRhRelHumidity__SCPTmaxSendTime_BV.Save(ref _entitiesForWriting);
+                _NvoRhRelHumidity__SCPTmaxSendTime_BV.Save(ref savedEntities);
 
             if (NvoRhRelHumidity__SCPTminSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                _NvoRhRelHumidity__SCPTminSendTime_BV.Save(ref _entitiesForWriting);
+                _NvoRhRelHumidity__SCPTminSendTime_BV.Save(ref savedEntities);
 
             if (NvoRhRelHumidity__SCPTminDeltaRH_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
-                _NvoRhRelHumidity__SCPTminDeltaRH_BV.Save(ref _entitiesForWriting);
-
+                _NvoRhRelHumidity__SCPTminDeltaRH_BV.Save(ref savedEntities);
+
+            return savedEntities;
         }
         #endregion
 
         /// <summary>
-        /// Returns the list filled by the last SaveLNSEntities; it is empty before the first save.
+        /// Returns the entities committed by the latest Save call. The list is empty before the
+        /// first save and after a save that failed or whose transaction was cancelled, including
+        /// the device-not-updated case in which Save raises no error.
         /// </summary>
         public List<string> EntitiesForWriting { get { return _entitiesForWriting; } }
 
@@ -804,12 +849,18 @@
 
         /// <summary>
         /// Methoden-Bezeichner:    Save
-        /// Aufgabe:                Aktualisieren der Daten auf der Technik
+        /// Aufgabe:                Aktualisieren der Daten auf der Technik.
+        ///                         EntitiesForWriting enthält danach nur die Entitäten, die dieser
+        ///                         Aufruf tatsächlich geschrieben hat.
         /// </summary>
         /// <param name="techType"></param>
         /// <param name="baseTechSession"></param>
         public void Save(BusinessEnums.TechType techType, ref object baseTechSession)
         {
+            // Emptied before anything can fail, so the entities of an earlier save are never
+            // taken for those of this one.
+            _entitiesForWriting.Clear();
+
             // For a tech type other than LNS nothing is written and no error is raised.
             try
             {
